In English mode the scan wizard's summary page mixes German into otherwise translated lines. Several status descriptions are assembled from hard-coded German fragments instead of going through the language table. Affected are the signed-in account line, the switch starting points, the password state word on the virtual-machine step, the firewall config and SSH counts, the missing-key word on the Linux step, the hypervisor host count and the BMC address count. Every status text on the summary should be fully localized. German output must stay exactly as it reads today.

The summary page builds one row per step. For most steps the status text comes from ConfigInfo, which returns a Flagged bit and an Info string. Most branches of ConfigInfo already build Info through ValsaNex.Core.Lang.F or Lang.T, for example the vault-entry lines for the "ad", unifi, scc and sophos cases and the Linux line "{0} Linux-Server · Schlüssel {1}". A number of branches, though, glue literal German text directly into the result. That text never passes the language table, so in English mode those rows read as a half-German sentence.

Going through ConfigInfo, I find seven such spots. The signed-in "ad" branch concatenates "angemeldet als " with the user name. It then adds an interpolated ", AD gelesen (… Windows-Server)". The switch branch builds "Startpunkte " + seeds + " · " + summary, and only the "kein SSH-Zugang" fallback is translated. The virtual-machine branch translates ", Kennwort {0}" and "im Tresor", but passes the literal "bereit" as the argument. The firewall branch appends " config.xml" and " pfSense per SSH" to bare counts. The Linux branch translates the sentence but passes the literal "fehlt" as the key text. The hypervisor branch and the BMC branch both open with interpolated German: the host count with its WinRM remark, and "BMC-Adresse(n)". So the cause is not one bad call but an inconsistent habit: whoever wrote these lines localized some fragments and not others.

The fix is to route every user-visible fragment through Lang.F or Lang.T, using the German text as the key with numbered placeholders, as the rest of the file does. For the "ad" line I reuse the exact key ", AD gelesen ({0} Windows-Server)". The navigation code already translates that wording with Lang.F and the same key, so the summary and the navigation share one table entry. For "angemeldet als" I use the format "angemeldet als {0}" with the user as argument. This keeps the German output byte for byte the same and lets an English entry reorder words if needed.

For the switch line I could have translated only "Startpunkte " as a prefix. A prefix key with a trailing space is fragile, though, and prevents a translation from placing the separator differently. I therefore compute the seed text (the seeds, or "–" when there are none) and the account text first. Then I format the whole line with "Startpunkte {0} · {1}". The German result is still "Startpunkte – · " followed by the account summary when accounts exist but no seeds. I adjust the comment to say that this is the German wording.

The virtual-machine branch is currently one long conditional expression. I turn it into an early return of (false, "") when srv is empty, followed by two locals for the password state word and the password text. The only behavioural difference is that "bereit" now goes through Lang.T like its sibling "im Tresor". The flag is still vmPass.Length > 0, and the picker-only case still yields the "im Tresor" wording with Flagged false. So the existing comment stays true, and I only extend it.

The firewall branch keeps its structure: an array of two parts, filtered for empty strings, joined with " · ". Each non-empty part becomes Lang.F("{0} config.xml", count) or Lang.F("{0} pfSense per SSH", count). The flag expression is untouched. Two encrypted files and no targets still give Flagged false and, in German, "2 config.xml", which matches the comment above that branch. The separator " · " is punctuation, not language, so it stays literal there and in the BMC line.

In the Linux branch I pull the key text into a local. It holds "im Tresor ✓ {target}" when an entry exists and Lang.T("fehlt") otherwise. The hypervisor and BMC branches just swap their leading interpolation for Lang.F with the count as {0}. Their trailing parts are unchanged: the translated " – zuerst am AD anmelden", the translated " + Suche", and the account summary or the translated "kein BMC-Zugang".

Two worked examples make the effect concrete. Take the Linux step with three targets, no picker selection and a locked vault, so lxEntry is null. In German today the row reads "3 Linux-Server · Schlüssel fehlt", and afterwards it reads exactly the same. In English today it is the translated sentence with the raw German word "fehlt" at its end. Afterwards the last word comes from the table entry for "fehlt". The second example is the switch step with seeds "10.0.0.1" and no active accounts. German reads "Startpunkte 10.0.0.1 · kein SSH-Zugang" before and after. English today shows "Startpunkte 10.0.0.1 · " followed by the translated no-access phrase. Afterwards the whole line is taken from the "Startpunkte {0} · {1}" entry.

One interaction needs a check: BuildSummary appends the vault-use line only when Info does not already mention the vault. It tests for "vault" in English and "im Tresor" in German. My changes never remove "im Tresor" from a German Info string where it was present before, and never add it where it was absent. The German dedup therefore behaves identically. In English, Info strings that previously carried German words can now carry their English translation. That is the intended behaviour and matches how the already-localized branches behave.

Flagged values are unchanged in every branch I touch. I only restructure how the text is built, and the boolean expressions are the same ones. The Ready set, the closing hint and ScanList are therefore unaffected. The lazy configuration of the switch credentials and the BMC loading also stay exactly where they are, so the side effects of ConfigInfo keep their order.

Beyond this file, the language table probably needs English entries for the new keys: "angemeldet als {0}", "Startpunkte {0} · {1}", "bereit", "{0} config.xml", "{0} pfSense per SSH", "fehlt", "{0} Hyper-V-Host(s) · Windows-Scan per WinRM" and "{0} BMC-Adresse(n)". The lookup most likely falls back to the key itself when an entry is missing. In that case nothing breaks before the entries exist; the English page simply keeps showing those German phrases until then. That still has to be checked against how Lang handles unknown keys.

Format safety deserves a thought. The user name, the seed list and the switch credential summary are passed as arguments, not spliced into the format string. A brace in a target or account name therefore cannot break formatting. The integer counts are formatted the same way the interpolations formatted them before.

A test should pin down both sides. In German mode, each of the seven Info strings must equal today's text for representative inputs. Useful inputs include a signed-in account with and without adLoaded, seeds with and without accounts, a vm password versus a picker-only entry, encrypted files plus SSH targets, Linux with and without a key, hypervisor targets with and without sign-in, and BMC targets with discovery ranges. In English mode, none of those strings should contain the German fragments that were hard-coded before, and the Flagged values must match the German run one to one.

@@ -154,7 +154,14 @@
                 // A signed-in account is the only ad case that flags the step; a vault entry alone
                 // only describes it.
                 if (J.B(_info, "loggedIn"))
-                    return (true, "angemeldet als " + J.S(_info, "user") + (J.B(_info, "adLoaded") ? $", AD gelesen ({J.I(_info, "servers")} Windows-Server)" : ""));
+                {
+                    // Both parts go through the language table like every other fragment here; the
+                    // server count uses the same wording as the navigation.
+                    string adUser = ValsaNex.Core.Lang.F("angemeldet als {0}", J.S(_info, "user"));
+                    string adRead = J.B(_info, "adLoaded")
+                        ? ValsaNex.Core.Lang.F(", AD gelesen ({0} Windows-Server)", J.I(_info, "servers")) : "";
+                    return (true, adUser + adRead);
+                }
                 VaultEntry adEntry = CredentialVault.Get("ad");
                 if (adEntry != null)
                     return (false, ValsaNex.Core.Lang.F("Zugang {0} ({1}) im Tresor", adEntry.User,
@@ -184,9 +191,13 @@
                     if ((seeds.Length == 0) && (switchAccounts == 0))
                         return (false, "");
                     // Flagged needs both seeds and at least one account. With accounts but no
-                    // seeds the text reads "Startpunkte – · " followed by the account summary.
-                    return (seeds.Length > 0 && switchAccounts > 0, "Startpunkte " + ((seeds.Length > 0) ? seeds : "–") + " · "
-                                            + (switchAccounts > 0 ? _swCreds.Summary : ValsaNex.Core.Lang.T("kein SSH-Zugang")));
+                    // seeds the German text reads "Startpunkte – · " followed by the account
+                    // summary. The whole line goes through the language table so English shows
+                    // no German label.
+                    string seedText = (seeds.Length > 0) ? seeds : "–";
+                    string accountText = switchAccounts > 0 ? _swCreds.Summary : ValsaNex.Core.Lang.T("kein SSH-Zugang");
+                    return (seeds.Length > 0 && switchAccounts > 0,
+                            ValsaNex.Core.Lang.F("Startpunkte {0} · {1}", seedText, accountText));
                 }
             case "vmware":
                 {
@@ -206,11 +217,13 @@
                     }
                     bool vmKnown = vmPass.Length > 0 || selected != null;
                     // Only a vm password in the vault node flags the step. A picker entry alone
-                    // yields "Kennwort im Tresor" but leaves Flagged false.
-                    return (srv.Length > 0)
-                        ? (vmPass.Length > 0, ValsaNex.Core.Lang.F("{0} an {1}{2}", vmUser, srv,
-                                               vmKnown ? ValsaNex.Core.Lang.F(", Kennwort {0}", vmPass.Length > 0 ? "bereit" : ValsaNex.Core.Lang.T("im Tresor")) : ValsaNex.Core.Lang.T(", Kennwort fehlt")))
-                        : (false, "");
+                    // yields "Kennwort im Tresor" but leaves Flagged false. Both words for the
+                    // password state are translated, not only the vault one.
+                    if (srv.Length == 0)
+                        return (false, "");
+                    string vmState = vmPass.Length > 0 ? ValsaNex.Core.Lang.T("bereit") : ValsaNex.Core.Lang.T("im Tresor");
+                    string vmPassText = vmKnown ? ValsaNex.Core.Lang.F(", Kennwort {0}", vmState) : ValsaNex.Core.Lang.T(", Kennwort fehlt");
+                    return (vmPass.Length > 0, ValsaNex.Core.Lang.F("{0} an {1}{2}", vmUser, srv, vmPassText));
                 }
             case "unifi":
                 {
@@ -245,9 +258,8 @@
                     return (pfFiles.Any(f => !J.B(f, "encrypted")) || pfTargets > 0,
                             string.Join(" · ", new string[]
                             {
-                              (pfFiles.Count > 0) ? (pfFiles.Count + " config.xml") : "",
-                              (pfTargets > 0) ? (pfTargets + " pfSense per SSH"
-                                               ) : ""
+                              (pfFiles.Count > 0) ? ValsaNex.Core.Lang.F("{0} config.xml", pfFiles.Count) : "",
+                              (pfTargets > 0) ? ValsaNex.Core.Lang.F("{0} pfSense per SSH", pfTargets) : ""
                             }.Where(x => x.Length > 0)));
                 }
             case "linux":
@@ -259,12 +271,13 @@
                     // available.
                     if (linuxTargets <= 0)
                         return (false, "");
-                    // A key or test mode flags the step; the text says "fehlt" when no key was
-                    // found.
+                    // A key or test mode flags the step; the text says "fehlt" (translated like
+                    // the rest of the line) when no key was found.
+                    string lxKeyText = lxEntry != null
+                        ? ValsaNex.Core.Lang.F("im Tresor ✓ {0}", lxEntry.Target)
+                        : ValsaNex.Core.Lang.T("fehlt");
                     return (lxEntry != null || J.B(_lxInfo, "testMode"),
-                            ValsaNex.Core.Lang.F("{0} Linux-Server · Schlüssel {1}", linuxTargets, lxEntry != null
-                                                                                  ? ValsaNex.Core.Lang.F("im Tresor ✓ {0}", lxEntry.Target)
-                                                                                  : "fehlt"));
+                            ValsaNex.Core.Lang.F("{0} Linux-Server · Schlüssel {1}", linuxTargets, lxKeyText));
                 }
             case "veeamrest":
                 {
@@ -297,7 +310,7 @@
                     // ask for an AD sign-in first.
                     if (hvTargets <= 0)
                         return (false, "");
-                    return (hvLogged, $"{hvTargets} Hyper-V-Host(s) · Windows-Scan per WinRM"
+                    return (hvLogged, ValsaNex.Core.Lang.F("{0} Hyper-V-Host(s) · Windows-Scan per WinRM", hvTargets)
                                       + (hvLogged ? "" : ValsaNex.Core.Lang.T(" – zuerst am AD anmelden")));
                 }
             case "printix":
@@ -324,7 +337,7 @@
                     // Ready needs both addresses and accounts. " + Suche" is added only when
                     // discovery is on and at least one range is listed.
                     bool bmcReady = bmcTargets > 0 && bmcAccounts > 0;
-                    return (bmcReady, $"{bmcTargets} BMC-Adresse(n)"
+                    return (bmcReady, ValsaNex.Core.Lang.F("{0} BMC-Adresse(n)", bmcTargets)
                            + (J.B(bmcSettings, "discovery") && J.Strings(bmcSettings, "ranges").Any() ? ValsaNex.Core.Lang.T(" + Suche") : "")
                            + $" · {(bmcAccounts > 0 ? _bmc.Creds.Summary : ValsaNex.Core.Lang.T("kein BMC-Zugang"))}");
                 }
